Some error messages and operation names are taken straight from the text resources. If the resource set has no entry for one of these keys, the caller gets null. Formatting a null message then fails with an argument error that hides the real failure, and a change-history row gets no operation name. When the entry is missing, the four message formats should still give something that carries their arguments, and the insert, update and delete names should still read as such. The unique-constraint column text should come out as the plain column name. Texts that exist must stay exactly as they are.

The accessors for the error formats and for the three operation names each return whatever GetString gives for their key and the current resourceCulture. GetString does not throw for an unknown key. It tries the requested culture, then its parents, then the neutral resources, and returns null if none of them holds the key. Each accessor passes that null on, so a single key that is forgotten or misspelled in the resources becomes a null string in data access code.

For the four formats the null does real harm. ClassDefRepository and DataRowRepository pass the result directly to string.Format, and a null format makes string.Format throw ArgumentNullException. In three of the four uses that call sits inside the construction of an ApplicationException, so the intended exception is never created. Whoever reads the failure learns that a format argument was null, not which class or column was at fault, and a handler waiting for ApplicationException does not match it.

UniqueConstraintColumn is a little different, because its result is formatted with a column name and assigned back to that same variable. A missing entry there breaks the building of a name instead of the reporting of an error. Insert, Update and Delete are not formatted at all. EntityDataAccess assigns them to Operational, so a missing entry fails silently and leaves the row without an operation name.

I want the fallback inside these accessors, because each one knows which arguments its text has to accept. Returning the bare key everywhere would stop the ArgumentNullException, but string.Format would then drop the class name or id, which is the most useful part of the message. So the three error formats fall back to their key followed by the placeholders: one for the index and class link errors, two for the undefined column. The key in the message also tells a maintainer which entry to add. For UniqueConstraintColumn the key would be noise inside a column name, so its fallback is just the placeholder. For the operation names the key is already the right word.

Take ClassLinkOutsideModel with the class name Invoice and no entry in the resources. Today the accessor returns null and string.Format throws ArgumentNullException. With the fallback it returns "ClassLinkOutsideModel: {0}", and the caller throws its ApplicationException with the message "ClassLinkOutsideModel: Invoice". Likewise WhereClauseColumnUndefined with Order and 42 gives "WhereClauseColumnUndefined: Order, 42", while UniqueConstraintColumn with Code gives plain "Code".

The fallback applies only to null. An entry that exists but is empty is returned empty, as now, since someone may have left it so on purpose. The lookup itself, with its key and culture, does not change, so every existing text, translated or not, reaches callers as before. I also don't catch the exception that GetString raises when no usable resource set can be found at all. That points to a broken build or deployment, not to one missing entry, and covering it up would make it harder to notice.

I leave the numbered accessors such as GetResourceText446 alone. ModelDataLayer passes several of them along together, and their names say nothing about what the text is for, so I have no sensible substitute to offer; whether they need one has to be checked where they are used. The summary of the class should say which accessors have a fallback, and each format should document what its placeholders stand for, because the fallback now depends on that agreement with the caller.

Tests should pin down both sides. With the entry present, each of the seven accessors returns exactly the resource text. With it absent, each format accepts its caller's arguments without throwing and the result contains every one of them, UniqueConstraintColumn gives back the column name unchanged, and the operation names are "Insert", "Update" and "Delete". An entry holding an empty text should still come back empty. Simulating a missing key probably needs a resource manager prepared for the test.

@@ -1,27 +1,40 @@
 /// <summary>
 /// Accessors of the texts of the data access classes. Each text is read from the same resource set
-/// as the other accessors, under a key equal to the accessor's name.
+/// as the other accessors, under a key equal to the accessor's name. The message formats and the
+/// operation names have a fallback for the case that the resource set holds no text for their key.
 /// </summary>
 internal sealed partial class ResourceStrings2
 {
+    /// <summary>
+    /// Format of an error message; {0} is the name of the class.
+    /// </summary>
     internal static string GetErrorUnableToSaveUQIndex()
     {
-        return GetResourceManager().GetString("GetErrorUnableToSaveUQIndex", resourceCulture);
+        return GetTextOrFallback("GetErrorUnableToSaveUQIndex", "GetErrorUnableToSaveUQIndex: {0}");
     }
 
+    /// <summary>
+    /// Format of a column name; {0} is the plain name, which is also the fallback.
+    /// </summary>
     internal static string UniqueConstraintColumn()
     {
-        return GetResourceManager().GetString("UniqueConstraintColumn", resourceCulture);
+        return GetTextOrFallback("UniqueConstraintColumn", "{0}");
     }
 
+    /// <summary>
+    /// Format of an error message; {0} is the name of the class.
+    /// </summary>
     internal static string ClassLinkOutsideModel()
     {
-        return GetResourceManager().GetString("ClassLinkOutsideModel", resourceCulture);
+        return GetTextOrFallback("ClassLinkOutsideModel", "ClassLinkOutsideModel: {0}");
     }
 
+    /// <summary>
+    /// Format of an error message; {0} is the class and {1} the id of the column.
+    /// </summary>
     internal static string WhereClauseColumnUndefined()
     {
-        return GetResourceManager().GetString("WhereClauseColumnUndefined", resourceCulture);
+        return GetTextOrFallback("WhereClauseColumnUndefined", "WhereClauseColumnUndefined: {0}, {1}");
     }
 
     internal static string GetResourceText446()
@@ -59,7 +72,7 @@
     /// </summary>
     internal static string Insert
     {
-        get { return GetResourceManager().GetString("Insert", resourceCulture); }
+        get { return GetTextOrFallback("Insert", "Insert"); }
     }
 
     /// <summary>
@@ -67,7 +80,7 @@
     /// </summary>
     internal static string Update
     {
-        get { return GetResourceManager().GetString("Update", resourceCulture); }
+        get { return GetTextOrFallback("Update", "Update"); }
     }
 
     /// <summary>
@@ -75,6 +88,15 @@
     /// </summary>
     internal static string Delete
     {
-        get { return GetResourceManager().GetString("Delete", resourceCulture); }
+        get { return GetTextOrFallback("Delete", "Delete"); }
+    }
+
+    /// <summary>
+    /// Reads a text from the resource set. Returns the fallback when the set has no entry for the
+    /// key; a fallback for a format must take the same arguments as the text it stands for.
+    /// </summary>
+    private static string GetTextOrFallback(string key, string fallback)
+    {
+        return GetResourceManager().GetString(key, resourceCulture) ?? fallback;
     }
 }
